The status display in the About window repeats the same five assignments in every status case: the title and four visibility settings. Adding a panel or a status means touching every case, and one missed line would leave two panels visible at once. Each status should instead be stated as just its title and the one element it shows, with the visible result unchanged.

UpdateStatus posts a switch over CheckUpdateHelper.Instance.CheckUpdateStatus to the dispatcher. Each of its four cases sets mTitle.Text and then assigns Visibility on mInstallUpdate, mCheckingUpdate, mNoUpdate and mProgressBar. In every case exactly one of those four is Visible and the rest are Collapsed, and only the title and the chosen element differ. The cases differ in two values but spell out five lines each. That is the duplication. It also makes the "exactly one panel" rule something each case has to get right on its own instead of something the code guarantees.

I want a small private helper that takes the title and the element to show. It sets mTitle.Text, then gives each of the four elements Visible if it is the chosen one and Collapsed otherwise. Each case then shrinks to one call plus its break. I considered dropping the switch for a lookup from status to element, but the DownloadingBuild title comes from StringResource.GetString at the time it runs and the other three use mCurrentVersion. Statuses with no case, such as DownloadedBuild, must also leave the layout alone. A switch that calls a helper keeps both of those plain without a table that needs its own default handling. The helper's parameter is a UIElement, which every one of the four elements is, and comparison is by reference, so it needs no new import; System.Windows is already in use.

Behaviour has to stay exactly the same. The helper assigns in the original order: title first, then install, checking, no-update and progress. It is called inside the existing try, so any exception thrown while touching the elements is still swallowed by the empty catch. It is still only reached from the posted action, so it runs on the UI thread as before. The status is still read when the posted action runs, not when the event fired, so the comment on UpdateStatus about that stays true. Its claim that each case shows exactly one element also stays true, and the helper now enforces it. No name used elsewhere changes. Callers only construct the window, and that path is untouched.

For example, when the status is NewVersionAvaiable, the current lines set the title to mCurrentVersion, make mInstallUpdate Visible, and collapse mCheckingUpdate, mNoUpdate and mProgressBar. The new case passes mCurrentVersion and mInstallUpdate, and the helper produces the same four visibilities and the same title. For DownloadingBuild, both versions set the title to the Downloading_Title resource, show only mProgressBar and collapse the other three.

A test should drive each of the four statuses through UpdateStatus and check the title text and that exactly the expected element is Visible. It should also check that a status without a case, such as DownloadedBuild, leaves both the previous title and the previous visibilities untouched.

@@ -116,32 +116,16 @@
                     switch (CheckUpdateHelper.Instance.CheckUpdateStatus)
                     {
                         case CheckUpdateStatus.CheckUpdating:
-                            mTitle.Text = mCurrentVersion;
-                            mInstallUpdate.Visibility = Visibility.Collapsed;
-                            mCheckingUpdate.Visibility = Visibility.Visible;
-                            mNoUpdate.Visibility = Visibility.Collapsed;
-                            mProgressBar.Visibility = Visibility.Collapsed;
+                            ShowStatusPanel(mCurrentVersion, mCheckingUpdate);
                             break;
                         case CheckUpdateStatus.DownloadingBuild:
-                            mTitle.Text = StringResource.GetString("Downloading_Title");
-                            mInstallUpdate.Visibility = Visibility.Collapsed;
-                            mCheckingUpdate.Visibility = Visibility.Collapsed;
-                            mNoUpdate.Visibility = Visibility.Collapsed;
-                            mProgressBar.Visibility = Visibility.Visible;
+                            ShowStatusPanel(StringResource.GetString("Downloading_Title"), mProgressBar);
                             break;
                         case CheckUpdateStatus.NewVersionAvaiable:
-                            mTitle.Text = mCurrentVersion;
-                            mInstallUpdate.Visibility = Visibility.Visible;
-                            mCheckingUpdate.Visibility = Visibility.Collapsed;
-                            mNoUpdate.Visibility = Visibility.Collapsed;
-                            mProgressBar.Visibility = Visibility.Collapsed;
+                            ShowStatusPanel(mCurrentVersion, mInstallUpdate);
                             break;
                         case CheckUpdateStatus.NoUpdate:
-                            mTitle.Text = mCurrentVersion;
-                            mInstallUpdate.Visibility = Visibility.Collapsed;
-                            mCheckingUpdate.Visibility = Visibility.Collapsed;
-                            mNoUpdate.Visibility = Visibility.Visible;
-                            mProgressBar.Visibility = Visibility.Collapsed;
+                            ShowStatusPanel(mCurrentVersion, mNoUpdate);
                             break;
                     }
                 }
@@ -150,6 +134,19 @@
 
                 }
             }));
+        }
+
+        /// <summary>
+        /// Sets the title and makes the given element the only visible one among the install,
+        /// checking, no-update and progress elements. Must run on the UI thread.
+        /// </summary>
+        private void ShowStatusPanel(string title, UIElement panel)
+        {
+            mTitle.Text = title;
+            mInstallUpdate.Visibility = panel == mInstallUpdate ? Visibility.Visible : Visibility.Collapsed;
+            mCheckingUpdate.Visibility = panel == mCheckingUpdate ? Visibility.Visible : Visibility.Collapsed;
+            mNoUpdate.Visibility = panel == mNoUpdate ? Visibility.Visible : Visibility.Collapsed;
+            mProgressBar.Visibility = panel == mProgressBar ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
